Cancelling the image load of a single node only works once the load has reached the remote stage. If the node is still waiting for, or busy with, its local disk load, the cancel reports success but does nothing: the image is still delivered and the download still follows.

Cancelling a node should work at either stage. A disk load that was cancelled, singly or by cancelling everything, must not deliver its image or go on to the remote stage when it finishes late. Cancelling a running disk load should free its slot for the next one. Remote cancellation and the return values stay as they are.

CancelTask looks for the node in the remote queue and the remote pool only, and its own comment says that a task still in the local stage is not cancelled. When neither lookup matches, it falls through to the final return and answers true. So the caller is told that the cancel worked while the load carries on. MindImageNode tests that return value with a negation, so it has no means of noticing that nothing happened.

Take a node with Identifier "n1" whose task is in the local pool. Today CancelTask finds nothing in the two remote collections and returns true. When the disk read finishes, the success delegate calls successCallback with the bitmap, takes the task out of LocalImageTaskPool and passes it on to the remote stage. With the new code the same call finds the task in the local pool, removes it, calls Cancel on it and returns true. The late success then stops before successCallback, and nothing reaches the remote queue.

Searching the two local collections is only half of the work. A waiting task is easy, because dropping it from LocalImageLoadTaskQueue means that it never starts. A running one is harder: taking it out of the pool does not by itself stop a result that is already on its way. The present success path treats pool membership as optional. It removes the task if it is there, then goes on to the remote stage regardless. The failure path does not ask at all. Without a change in both delegates, a cancelled disk load would come back as a download.

I could keep a separate set of cancelled tasks, or a flag on the task itself. The set would need cleaning up for tasks that never report back, and the flag belongs to a type outside this class. The local pool already holds the fact I need: a disk load counts as live exactly while its task is in there. So both delegates can ask the pool, and there is no second record to keep in step with the first. This rests on a task entering the pool before its disk load starts and reporting its local outcome once, which is probably so but worth confirming in ImageLoadTask.

The success delegate needs the question twice. At the top it decides whether the caller hears about the bitmap at all, and it applies to LoadType.Local only, so a remote result is passed on as before. After successCallback has run I use the result of LocalImageTaskPool.Remove in place of the Contains test. The callback is foreign code and may itself cancel the node. In that case Remove returns false and the task goes no further, whereas a single check at the top would miss it.

Using membership also settles a related case in CancelAllTasks. It clears the local pool and then sets isClearing back to false. If a disk load finishes after that, the flag no longer holds it back. Today successCallback fires, Contains is false so the removal is skipped, and the task is still queued for the remote stage. With the new check the delegate returns at the top, so neither the bitmap nor the download follows. That is a visible change for a caller that clears everything, as the map load and save code does, and it is the behaviour one expects from cancelling. A local success that arrives while the tasks are still being cancelled finds its task in the pool, so the caller still hears of it as now.

Order matters inside CancelTask. For the local stage I remove the task first and call Cancel afterwards. If Cancel reports a local failure synchronously while the task is still in the pool, the failure delegate would take it for a genuine miss on disk and send it to the remote stage. Once it has been removed, that report is ignored. I leave the order in the remote branches alone, since nothing there depends on it for this purpose.

Removing a running task from the local pool raises the same change as a finished load, so the next waiting disk load can start. If Cancel does not interrupt the disk read, the abandoned read and its replacement may overlap for a moment. I accept that, because holding the slot until the old read ends would need extra state. Whether Cancel sends the caller a notice of its own for a local task has to be checked in ImageLoadTask; I add no notice here.

The remote lookups stay first, so a node found there is handled just as it is now, and the local collections are consulted only after both have missed. Matching stays by Identifier in the new lookups too. An unknown node still gives true, and false still comes only from the catch block.

A test should pin down four cases: a waiting local task that is cancelled never starts, a running one that later succeeds neither calls successCallback nor enters the remote queue, a running one that later fails does not enter it either, and a late success after CancelAllTasks is dropped. An uncancelled load should still pass from disk to remote after both success and failure, which guards against the membership check being too strict.

@@ -4,8 +4,9 @@
  * CollectionChanged events drive the scheduling: an Add to a queue, or a Remove from a pool,
  * starts the newest waiting task if the pool has room. The task callbacks built in
  * AddNewImageLoadTask move a task from the local pool to the remote queue and take finished tasks
- * out of the pools. Each added task is queued for the remote stage after either local success or
- * local failure. While CancelAllTasks runs, isClearing stops all of this rescheduling.
+ * out of the pools. A task is queued for the remote stage after either local success or local
+ * failure, unless it was cancelled and so left the local pool before its disk load finished.
+ * While CancelAllTasks runs, isClearing stops all of this rescheduling.
  */
 using ELLEDEX.Business.Model.Node;
 using ELLEDEX.Infrastructure.Log;
@@ -252,6 +253,12 @@
             loadTask.ImageProgress = imageProgress;
             loadTask.SucceedCallback = delegate (NodeModel node, BitmapImage bitmapImage, LoadType loadType)
             {
+                // A disk load is live only while its task is in the local pool. One that finishes
+                // after it was cancelled is dropped here, so the caller gets no unwanted image.
+                if (loadType == LoadType.Local && !LocalImageTaskPool.Contains(loadTask))
+                {
+                    return;
+                }
                 // The caller's success callback runs before the isClearing check, so it still
                 // fires for a load that finishes during clearing.
                 if (successCallback != null)
@@ -267,9 +274,11 @@
                 // load at once.
                 if (loadType == LoadType.Local)
                 {
-                    if (LocalImageTaskPool.Contains(loadTask))
-                    {
-                        LocalImageTaskPool.Remove(loadTask);
+                    // Remove returns false if the caller's callback above cancelled the task; it
+                    // must not reach the remote stage then.
+                    if (!LocalImageTaskPool.Remove(loadTask))
+                    {
+                        return;
                     }
                     List<ImageLoadTask> tlistQueue = new List<ImageLoadTask>(RemoteImageLoadTaskQueue);
                     if (!tlistQueue.Contains(loadTask))
@@ -287,6 +296,12 @@
             loadTask.LocalLoadFailedCallback = delegate (NodeModel node)
             {
                 if (isClearing)
+                {
+                    return;
+                }
+                // A task cancelled during its disk load has already left the local pool and goes
+                // no further.
+                if (!LocalImageTaskPool.Contains(loadTask))
                 {
                     return;
                 }
@@ -391,8 +406,10 @@
             {
                 List<ImageLoadTask> tlistRemoteQueue = new List<ImageLoadTask>(RemoteImageLoadTaskQueue);
                 List<ImageLoadTask> tlistRemotePool = new List<ImageLoadTask>(RemoteImageTaskPool);
-                // Matches by node Identifier rather than by reference, and searches only the
-                // remote queue and pool; a task still in the local stage is not cancelled here.
+                List<ImageLoadTask> tlistLocalQueue = new List<ImageLoadTask>(LocalImageLoadTaskQueue);
+                List<ImageLoadTask> tlistLocalPool = new List<ImageLoadTask>(LocalImageTaskPool);
+                // Matches by node Identifier rather than by reference. The remote queue and pool
+                // are searched first, then the local queue and pool.
                 ImageLoadTask loadTask = tlistRemoteQueue.FirstOrDefault((ImageLoadTask p) => p.NodeModel.Identifier.Equals(nodeModel.Identifier));
                 if (loadTask != null)
                 {
@@ -407,6 +424,23 @@
                     // Removing from the pool frees a slot and, with isClearing false, starts the
                     // next remote task.
                     RemoteImageTaskPool.Remove(loadTask);
+                    return true;
+                }
+                // In the local stage the task is removed before Cancel is called, so that a local
+                // result raised by Cancel itself cannot send the task on to the remote stage.
+                loadTask = tlistLocalQueue.FirstOrDefault((ImageLoadTask p) => p.NodeModel.Identifier.Equals(nodeModel.Identifier));
+                if (loadTask != null)
+                {
+                    LocalImageLoadTaskQueue.Remove(loadTask);
+                    loadTask.Cancel();
+                    return true;
+                }
+                loadTask = tlistLocalPool.FirstOrDefault((ImageLoadTask p) => p.NodeModel.Identifier.Equals(nodeModel.Identifier));
+                if (loadTask != null)
+                {
+                    // Removing from the pool frees a slot for the next local task.
+                    LocalImageTaskPool.Remove(loadTask);
+                    loadTask.Cancel();
                     return true;
                 }
                 // Also returns true when no matching task was found; false comes only from an
@@ -448,6 +482,8 @@
                         loadTask.Cancel();
                     }
                 }
+                // A disk load that finishes after this point no longer finds its task in the pool,
+                // so its result is dropped even though isClearing is false again.
                 LocalImageTaskPool.Clear();
                 isClearing = false;
             }
